The code-list panel has a text box for the external code, but binding a table never connects that box to anything. Whatever the user types there is lost, and a stored value never appears. The name and mark boxes also take no account of how long a value their columns allow, so a text that is too long is only refused later. The external code should be loaded from and saved to the table's extkod column, and its label and box should appear only while the bound table has that column. No box should accept more text than its column holds.

DoDatabindings connects three things to the table: the label lblkod to kod, editnazev to nazev and editznacka to znacka. It then passes the table to the base class. The class also declares editExtkod, an AldemexTextBox, and lblExtKod, and neither of them occurs in that method. Both fields are private, so the base class cannot reach them by name. The external code box is therefore most probably bound to nothing at all.

For the user this is worse than a missing field. If a row holds "A-17" in extkod, the box shows none of it under the present lines. If the user types "B-20" there, no binding carries it into the row, so the text goes nowhere and nothing says so. With the new lines the box shows "A-17", and "B-20" travels to the row by the same route as the name and the mark.

The second gap sits in the same calls. BindFixedCharAsTextBox receives the box, the property, the table and the column name, but nothing here compares the box's limit with the column's. Suppose nazev has a MaxLength of 50 and the user types 60 characters. The box keeps its general limit of 32767 and takes all 60. A DataColumn with enforced constraints then refuses the string with an ArgumentException once the row's change is committed. With the new lines the box's MaxLength is 50 and typing stops there.

I treat these as one piece of work, because both come from the boxes not following the columns behind them. If I only bound editExtkod, I would be adding a third box with the same length problem. So one helper, BindLimitedTextBox, sets the limit and makes the binding, and all three boxes go through it. A later box then cannot easily get one without the other.

The column name needs care. The present calls pair editnazev with nazev and editznacka with znacka, so extkod is the natural partner of editExtkod. That is an inference from the naming pattern, and it still has to be checked against the query that fills the table. A case difference does no harm, since DataColumnCollection finds names without regard to case. A different name would leave the field hidden, which is easy to notice and costs one constant to correct.

Because of that doubt, and because the table may come from a source that lacks the column, I do not bind unconditionally. A binding to a missing column fails as soon as it becomes active, and a panel that opens today would then break. I look the column up first and bind only when it exists. For nazev and znacka I leave the binding call unconditional: a table without those columns is a real mistake, and it should fail just as it does now.

When extkod is absent I have to choose between an idle box, a locked box and no box. The idle one is the present fault. A locked one still promises a value that the table cannot supply, and code elsewhere that switches boxes between viewing and editing might unlock it. Hiding the label and the box together says the right thing, and it needs no new localized text. The constructor hides them too, since before the first binding there is nowhere to keep an external code. That is a visible difference for any host that displays the panel before binding it.

The order inside BindExtKod matters. WinForms activates a binding only once its control has been created, and a control that has never been visible may not be. So I set Visible to true before binding. I also decide from the column, never by reading Visible back, because that property returns false whenever a parent is hidden, for example on an unselected tab page.

A panel may also be bound more than once. If the first table has extkod and the second does not, the old binding would keep the hidden box attached to the first table. In that case I hide the pair, clear the box's DataBindings and only then empty its text. Emptying first could write an empty code into the earlier row. When the second table does have the column, the box goes through BindFixedCharAsTextBox like the other two, so any rebinding behaviour is whatever they already have.

The limit also has to be computed anew on every call, in both directions. If a first table allows 10 characters in znacka and the next states no length, the box has to go back to 32767 and not stay at 10. DataColumn reports -1 when no length is stated, which is common for tables filled without schema information. A value of 0 is treated the same way, because a standard text box reads 0 as no limit of its own.

Columns that allow more than 32767 characters, such as long text columns reporting Int32.MaxValue, also keep the box at 32767. No box ever becomes more permissive than it is now, and one becomes stricter only where the column states a smaller positive length. A value already longer than the limit is probably still shown in full, since a standard text box applies MaxLength to user input and not to text assigned by code. The constant repeats the figure used by the layout code, so its comment says that the two belong together.

I considered checking the length when the user leaves the box and showing an error. That would let the user finish a long name and then cut it back, and it would need a message in every supported language. Stopping at the limit is simpler. Deriving it from the DataColumn is also better than writing fixed numbers here, since those would drift away from the database as soon as a column is widened.

For callers little changes. The page pgsCisCPV creates the panel with the parameterless constructor and keeps it in a field, and that goes on compiling. DoDatabindings keeps its signature, still binds kod first and still calls the base class last. A null table probably fails or passes exactly where it does now, because the column lookup answers null for it and leaves the outcome to the existing binding calls. What a caller does notice is that changes to extkod now reach the table, so whatever saves it has to include that column; that is worth checking.

A test should host the panel in a form that is actually shown, so that the bindings become active. With kod, nazev at 50, znacka at 10 and extkod at 20, the three boxes should have limits of 50, 10 and 20, and a changed external code should appear in the row. Rebinding to a table without extkod should hide the label and the box and leave the first row's value untouched. Rebinding to columns without lengths should return the name and mark boxes to 32767.

@@ -1,8 +1,9 @@
 /*
  * Panel that shows and edits one code-list entry with WinForms labels and custom text boxes. The
  * constructor builds the controls through InitializeComponent. DoDatabindings later ties the code
- * label and the name and mark boxes to columns of a DataTable, then hands the table to the base
- * class.
+ * label and the name, mark and external code boxes to columns of a DataTable, then hands the table
+ * to the base class. The boxes follow their columns: none accepts more text than its column holds,
+ * and the external code is hidden while the table has no column for it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Editor panel for one code-list entry; the layout and all help and tooltip texts are loaded
-    /// from localized resources in InitializeComponent.
+    /// from localized resources in InitializeComponent. The input limits of the text boxes and the
+    /// visibility of the external code depend on the table given to DoDatabindings.
     /// </summary>
     public class ucCisCPV: ucCisBase
     {
@@ -29,12 +31,25 @@
         private Label lblExtKod;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Column with the external code; a bound table need not have it.
+        /// </summary>
+        private const string ExtKodColumn = "extkod";
+
+        /// <summary>
+        /// Input limit of a box whose column sets no smaller one. Keep it equal to the MaxLength
+        /// that InitializeComponent gives the boxes.
+        /// </summary>
+        private const int DefaultMaxLength = 32767;
+
 
         public ucCisCPV()
         {
             // This must run first, because the fields that DoDatabindings binds stay null until it
             // creates them.
             InitializeComponent();
+            // No table is bound yet, so there is nowhere to keep an external code.
+            ShowExtKod(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +61,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds a text box to its column and limits the input to what the column can hold.
+        /// </summary>
+        private void BindLimitedTextBox(AldemexTextBox editor, DataTable dt, string columnName)
+        {
+            // The limit is set on every call, because the next table may state another length.
+            editor.MaxLength = GetInputLimit(FindColumn(dt, columnName));
+            BindFixedCharAsTextBox(editor, "Text", dt, columnName);
+        }
+
+        /// <summary>
+        /// Binds the external code if the table has a column for it, otherwise hides it.
+        /// </summary>
+        private void BindExtKod(DataTable dt)
+        {
+            bool hasColumn = FindColumn(dt, ExtKodColumn) != null;
+            // Shown before it is bound, because a binding works only on a created control.
+            ShowExtKod(hasColumn);
+            if (hasColumn)
+            {
+                BindLimitedTextBox(this.editExtkod, dt, ExtKodColumn);
+            }
+            else
+            {
+                // The binding to an earlier table goes first, so that emptying the box does not
+                // write into that table.
+                this.editExtkod.DataBindings.Clear();
+                this.editExtkod.Text = string.Empty;
+            }
+        }
+
+        private void ShowExtKod(bool show)
+        {
+            this.lblExtKod.Visible = show;
+            this.editExtkod.Visible = show;
+        }
+
+        /// <summary>
+        /// Returns the column of the given name, or null when the table does not have it.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dt, string columnName)
+        {
+            return dt == null ? null : dt.Columns[columnName];
+        }
+
+        private static int GetInputLimit(DataColumn column)
+        {
+            // A column without a stated length reports -1. Such a column, and one that holds more
+            // than a box accepts, leaves the box at its default limit.
+            if (column == null || column.MaxLength <= 0 || column.MaxLength > DefaultMaxLength)
+            {
+                return DefaultMaxLength;
+            }
+            return column.MaxLength;
         }
 
         private void InitializeComponent()
@@ -240,9 +311,12 @@
         {
              // The code is bound to a label, so it is shown but the user cannot edit it.
              BindThis(this.lblkod,"Text",dt,"kod");
-             // Name and mark go through the fixed-char binding rather than BindThis.
-             BindFixedCharAsTextBox(this.editnazev, "Text", dt, "nazev");
-             BindFixedCharAsTextBox(this.editznacka, "Text", dt, "znacka");
+             // The text boxes go through the fixed-char binding rather than BindThis, and each
+             // takes its input limit from its column.
+             BindLimitedTextBox(this.editnazev, dt, "nazev");
+             BindLimitedTextBox(this.editznacka, dt, "znacka");
+             // Unlike name and mark, the external code may be missing from the table.
+             BindExtKod(dt);
              // The base bindings run after this panel's own bindings.
              base.DoDatabindings(dt);
          }
